When one of the polling waits in the link tests times out, the failure only says that a condition was not true. It does not say what the test was waiting for, nor what state the link was in when time ran out. A datagram that never came looks the same as one that came twice. Every such wait should fail with readable text that names the awaited thing and shows what was found at the end, including the bytes of any packets. What passes and fails, and the time allowed, should stay as they are.

The wait helper polls a condition up to 100 times with a 50 ms pause after each failed poll, then calls Assert.True(ok) with no message. Whatever was being awaited, a timeout therefore ends in the same generic statement that true was expected and false was found. The condition itself is a lambda, so nothing of its meaning reaches the output. A stack trace may lead back to the calling line, but it cannot tell what the condition saw.

That matters most here because these waits watch sockets and other threads. A failure may be hard to bring back on a second run, so the text of the first one should carry as much as it can. Three of the five waits ask for a count of exactly one, and such a condition is false in two opposite situations: nothing arrived, or more than one item did. The first points to a dead link, the second to something delivered twice. Today both read alike.

The wait after the link is set up again shows this well. The test sends the single byte 7 and waits for one entry in pipe.Received. With the present lines, an empty list and a list holding that byte twice both end after about five seconds in the same bare failure. With the new lines the empty list gives "Found at the end: nothing", while the doubled one gives "2 item(s):" followed by 07 on each of two lines. The reader knows at once which half of the link to look at.

I make the description a required argument of the helper instead of an optional one. An optional message would leave the old form usable, and the next wait written in a hurry would be mute again. The helper is private to the test class and all five of its calls are converted, so the changed signature reaches nobody else. Each call hands over the name of the awaited thing, the condition, and a function that describes the state.

The state has to be a function and not a finished string. A string built at the call would be computed before the first poll and would describe the beginning of the wait, which is precisely the moment of no interest. Running the function only on a timeout also keeps a passing wait free of formatting work and of extra reads of objects that other threads are using. The failure text is null when the condition held, and the assertion then passes as it does now.

For the three count waits I put the shared shape in one place. They differ only in the list, in what is awaited and in how an item is written out, so a generic helper takes those three things. It locks the list it is given, which is the same object each of the present conditions locks, both while counting and while describing. The description needs the lock as much as the count does, because a late datagram could otherwise change the list during enumeration.

Bytes are written with BitConverter.ToString, which gives hex pairs joined by dashes, so the two letters of the adapter test would appear as 68-69. An empty array would come out as an empty string and leave a hole in the sentence, so it is spelled "(no bytes)". For parsed packets I show the id, the address and the payload, since the adapter test already asserts on exactly those three members. The address goes in hex because that test writes its expected value as 0xF0.

The adapter wait needs some care. Its condition reads adapter.NextPacketToSend and stores the result in pkt, and reading that property probably takes data out of a queue. The description must therefore not read it again, or it could consume the very packet the test wanted and report something the condition never saw. It uses pkt, the last packet polled. That variable starts as null, but the condition runs at least once before any description, so it is set by then.

The first wait, for the server to accept the client, joins two flags with a logical and. If only one of them holds, the present failure hides which. With IsConnected true and IsServer false, the new text reads "IsConnected = True, IsServer = False", which separates a link that never came up from one that came up in the wrong role. For the request wait I also put the sent bytes into the awaited text, so what left the client and what reached the server can be compared side by side.

One oddity remains and I want it stated in a comment. After the last failed poll the loop still sleeps 50 ms and then ends without testing again. If the item arrives in that gap, the wait fails while the description shows exactly one item. I could poll once more, but that would alter when a wait passes, and this work is about wording only. The label "Found at the end" stays true in that case, and the comment explains that the item came too late.

I considered catching the failure at each call and adding context there, or dumping the state to the test output while polling. The first repeats the same wrapping five times, and the second separates the explanation from the failure it explains and makes noise in passing runs. The user message that Assert.True already accepts is the natural carrier. Using it also keeps the kind of failure the test runner sees, and needs no new import, since the file already uses Linq and the generic collections.

What has to hold afterwards is that the same conditions decide the same results: 100 polls, 50 ms apart, a count of exactly one where it is one today, and a non-empty payload for the adapter. Where assertions follow a wait, they keep checking contents as before. I do not add a test of the failure text itself, because it would have to sit through a full timeout of about five seconds on every run. Shortening a wait's condition by hand is enough to read the wording once.

@@ -20,11 +20,47 @@
         static int FreeTcpPort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
         static int FreeUdpPort() { using (var u = new UdpClient(0)) return ((IPEndPoint)u.Client.LocalEndPoint).Port; }
 
-        static void WaitFor(Func<bool> cond)
+        // Polls until the condition holds, for about five seconds. On a timeout the failure text
+        // says what was awaited and what was found. That look is taken after the last poll, so it
+        // can show the very thing awaited: it came then, but too late.
+        static void WaitFor(string awaited, Func<bool> cond, Func<string> found)
         {
             bool ok = false;
             for (int i = 0; i < 100 && !(ok = cond()); i++) Thread.Sleep(50);
-            Assert.True(ok);
+            string failure = ok ? null
+                : "Timed out waiting for " + awaited + "." + Environment.NewLine
+                    + "Found at the end: " + found();
+            Assert.True(ok, failure);
+        }
+
+        // Waits until a list that another thread fills holds exactly one item. None and too many
+        // both end in a timeout, so the failure counts the items and shows each on its own line.
+        static void WaitForOne<T>(string awaited, List<T> items, Func<T, string> describe)
+        {
+            WaitFor("exactly one item: " + awaited,
+                () => { lock (items) return items.Count == 1; },
+                () =>
+                {
+                    lock (items)
+                    {
+                        if (items.Count == 0) return "nothing";
+                        string newLine = Environment.NewLine + "  ";
+                        return items.Count + " item(s):" + newLine + string.Join(newLine, items.Select(describe));
+                    }
+                });
+        }
+
+        // Bytes for a failure text, as in 68-69.
+        static string Hex(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "(no bytes)" : BitConverter.ToString(bytes);
+        }
+
+        // A parsed packet for a failure text.
+        static string PacketText(Protocol_PRO4_Packet p)
+        {
+            return string.Format("id {0}, address 0x{1:X2}, payload {2}",
+                p.header.id, p.header.address, Hex(p.payload));
         }
 
         static UdpClient Listener(int port)
@@ -71,18 +107,22 @@
 
                 Assert.True(cm.RemoteCommsPipe.ConnectToRemoteServer(IPAddress.Loopback, server.config.TCP_connect_port));
                 Assert.True(cm.IsConnectedNetworkClient);
-                WaitFor(() => server.IsConnected && server.IsServer);
+                WaitFor("the server to accept the client",
+                    () => server.IsConnected && server.IsServer,
+                    () => "IsConnected = " + server.IsConnected + ", IsServer = " + server.IsServer);
 
                 var request = Protocol_PRO4_Packet.Build_Request(1, 3, 0, new byte[] { 1, 2 });
                 cm.RemoteCommsPipe.Tx(request.PacketBuffer);
-                WaitFor(() => { lock (server.Received) return server.Received.Count == 1; });
+                WaitForOne("the client's request at the server, sent as " + Hex(request.PacketBuffer),
+                    server.Received, Hex);
                 Assert.Equal(request.PacketBuffer, server.Received[0]);
 
                 // The server relays the vehicle's reply; the client parses it into the ROV.
                 var payload = new byte[10];
                 BitConverter.GetBytes((short)45).CopyTo(payload, 0);
                 server.Tx(Protocol_PRO4_Packet.Build_Response(1, 3, 0, 1, payload).PacketBuffer);
-                WaitFor(() => { lock (raw) return raw.Count == 1; });
+                WaitForOne("the vehicle's reply at the client, relayed by the server",
+                    raw, PacketText);
                 Assert.Equal(45.0, rov.navigation.Yaw, 3);
 
                 using (var busy = new UdpClient { ExclusiveAddressUse = true })
@@ -119,7 +159,8 @@
                 Thread.Sleep(300);
                 using (var sender = new UdpClient())
                     sender.Send(new byte[] { 7 }, 1, new IPEndPoint(IPAddress.Loopback, inPort));
-                WaitFor(() => { lock (pipe.Received) return pipe.Received.Count == 1; });
+                WaitForOne("the datagram 07, sent after the link was set up again",
+                    pipe.Received, Hex);
             }
             finally { pipe.StopConnection(); }
         }
@@ -153,7 +194,10 @@
 
                 app.Send(new byte[] { (byte)'h', (byte)'i' }, 2, new IPEndPoint(IPAddress.Loopback, adapterIn));
                 Protocol_PRO4_Packet pkt = null;
-                WaitFor(() => (pkt = adapter.NextPacketToSend).payload.Length > 0); // polled while empty
+                // The failure shows the last packet polled; it does not poll the adapter again.
+                WaitFor("the application's bytes in the adapter's next packet",
+                    () => (pkt = adapter.NextPacketToSend).payload.Length > 0, // polled while empty
+                    () => "last packet polled: " + PacketText(pkt));
                 Assert.Equal(20, pkt.header.id);
                 Assert.Equal(0xF0, pkt.header.address);
                 Assert.Equal(new byte[] { (byte)'h', (byte)'i' }, pkt.payload);
